The tests for time shifting and dollying only cover moving forward and steps away from the limits. Shifting time backwards past midnight, and wheel clicks at the distance limits, are untested. A wrap or clamp bug there would go unnoticed.

ShiftTime_WrapsAndReadsAsAClock is a single fact. It starts from noon, shifts by +0.75 and expects "06:00", because 0.5 + 0.75 = 1.25 wraps to 0.25. That proves wrapping above one day. It says nothing about a negative shift. A negative shift is probably what the backward time key sends. Under a naive remainder, 0.5 − 0.75 = −0.25 stays negative and reads as a broken clock. The rule I want pinned is that it wraps to 0.75, which reads as "18:00".

Dolly_StepsWithDistanceWithinItsLimits checks the clamps only from outside them. 100 is pulled down to 40, and moving forward 5 from 1 stops at MinimumDistance. It never checks what a wheel click does when the camera already sits on a limit. A click out at 40 should stay 40. A click in at MinimumDistance should stay at MinimumDistance. Neither should overshoot and get clamped back from some odd intermediate value. These follow directly from the limits the test already asserts, so I don't need to know the exact step curve to state them.

For the clock, I'll turn the fact into a theory with rows (0.75, "06:00") and (−0.75, "18:00"). Both start from the same noon that GameScene.Load gives. I considered a separate negative-shift fact, but it would copy the load and Begin setup for one number. I'm leaving out a shift that lands exactly on 0 or 1, because "00:00" against "24:00" is a display choice the code may not have settled. For the dolly, two more InlineData rows reuse the existing signature, and the doc comment gains a sentence describing them. The ShiftTime comment must also stop describing only the forward case.

No existing check is dropped or loosened. The original +0.75 case survives as the first row, and the method name stays.

@@ -30,11 +30,14 @@
     /// <summary>
     /// Rows are distance, forward, wheel and result, with 40 as the maximum. A click in at 4 gives
     /// 3.4, a step of 0.6, but at 30 the step is only 1.5. 100 is held at 40, a click out at 0.1
-    /// gives 0.125, and moving forward 5 from 1 stops at MinimumDistance.
+    /// gives 0.125, and moving forward 5 from 1 stops at MinimumDistance. Already on a limit, a
+    /// click out at 40 stays 40 and a click in at MinimumDistance stays at MinimumDistance.
     /// </summary>
     [Theory]
     [InlineData(4f, 0f, 1f, 3.4f)]
     [InlineData(100f, 0f, 1f, 40f)]
+    [InlineData(40f, 0f, -1f, 40f)]
+    [InlineData(CameraRules.MinimumDistance, 0f, 1f, CameraRules.MinimumDistance)]
     [InlineData(30f, 0f, 1f, 28.5f)]
     [InlineData(0.1f, 0f, -1f, 0.125f)]
     [InlineData(1f, 5f, 0f, CameraRules.MinimumDistance)]
@@ -127,15 +130,18 @@
         Assert.Equal(["Clear", "Misty", "Rain", "SnowStorm", "Natural"], seen.ToArray());
     }
 
-    [Fact]
-    public void ShiftTime_WrapsAndReadsAsAClock()
+    [Theory]
+    [InlineData(0.75f, "06:00")]
+    [InlineData(-0.75f, "18:00")]
+    public void ShiftTime_WrapsAndReadsAsAClock(float shift, string clock)
     {
         GameScene.Load(true);
         var environment = new PhotoEnvironment();
         environment.Begin();
-        // From noon, 0.5 + 0.75 = 1.25 wraps to 0.25, which reads as 06:00.
-        environment.ShiftTime(0.75f);
-        Assert.Equal("06:00", environment.Clock);
+        // From noon, 0.5 + 0.75 = 1.25 wraps to 0.25, which reads as 06:00, and shifting back,
+        // 0.5 - 0.75 = -0.25 wraps to 0.75, which reads as 18:00.
+        environment.ShiftTime(shift);
+        Assert.Equal(clock, environment.Clock);
     }
 
     [Fact]
